An owner working on a PC that does not know where the folder list is gets "Folders can only be changed from a PC." for every change. That is wrong, because they are on a PC, and it points them away from the real trouble. The refusal should say that this PC does not know where the list is. The read-only and permission messages stay as they are.

The six change operations also each repeat the same permission check by hand, so a new one could easily leave it out. They should all pass through one shared check, with everything else unchanged.

The store refuses a change for one of three reasons: the person is not the owner, the store is read-only, or there is no list file to change. Today Refuse tells only two of these apart. The last two are folded into CanWrite, which is `_writable && _file != null`, and a false CanWrite always produces "Folders can only be changed from a PC."

That sentence is right when `_writable` is false. It is wrong when `_writable` is true and `_file` is null, because a writable store is one that a PC holds. The comment on CanWrite names the missing path as a case of its own, so the state is an expected one. The person is told to go and do what they are already doing, and the real trouble, that the list has no known location, is never mentioned.

Take an owner calling Remove with id "abc" on a store where `_writable` is true and `_file` is null. Under the present lines the owner check passes, CanWrite is true && false, so false, and the result carries "Folders can only be changed from a PC." Under the new lines the owner check passes, the `_writable` check passes, the `_file` check fails, and the result carries "This PC does not know where the folder list is." Both are failed results and nothing is written either way; only the explanation differs.

The order of the tests matters. I keep the owner check first, since the comment on Refuse promises that a non-owner sees the permission message even on a read-only store. After that I test `_writable` before `_file`. A store that is both read-only and without a path then still says that folders are changed from a PC, which is the useful answer there: finding the list would not make that store writable. It is also the text that case gives today.

CanWrite itself keeps its meaning. It is part of the interface, and other code may well use it to decide whether to offer changes at all, so it must stay false in both situations. I only extend its comment to say that both cases refuse and that Refuse names which one applies. Refuse stops asking CanWrite and asks the two fields directly, because a single boolean cannot say which half of it failed.

The second weakness is the shape of the change methods. Add, Remove, Unlist, MarkRemoved, SetServerCopy and SetKeepOnEveryPc each call Refuse, compare the answer with null, wrap it in a failed FolderAddResult, and only then call the matching file operation with `Path.GetDirectoryName(_file)`. The guard works only because six copies of it are all present. Nothing but habit makes a seventh method include it, and leaving it out would compile without complaint.

So I put that sequence in one private method, Change. It takes isOwner, the permission text for the operation, and a delegate that does the write. It asks Refuse, returns the failed result if there is a reason, and otherwise calls the delegate with the directory of the list file. Each public method then says only what is particular to it: which permission text applies and which file operation to run. The file operation sits inside the delegate, so it cannot run before the check has passed.

I considered leaving the six copies alone and only splitting the condition in Refuse. That would correct the message, but the next operation would still begin as a paste of the same five lines. I also considered having Refuse return a FolderAddResult in place of a string. That saves the wrapping, yet every method would still have to remember to test for null and return early, and that is the step worth taking out of their hands.

Passing the directory into the delegate is deliberate. The comment in Add explains that the list's own folder serves as the working directory so that companion files sit beside the list. That is true of all six operations but is written down in only one of them. Working it out in Change gives the rule a single home, and the comment moves there with it. With `_file` set to "Q:\lists\folders.json", Change passes "Q:\lists", the same value each method computes for itself now. The directory is still worked out only after the refusal check, so a null path never reaches that call.

Timing needs a little care, because Remove and MarkRemoved stamp the current time. Today `_now()` is evaluated as an argument of the file operation, after the refusal check. Inside the delegate it is still evaluated at that point, so a refused change never reads the clock and an accepted one reads it once. Passing an already computed time into Change would read the clock even for refused calls, so I keep it in the delegate. Unlist still stamps nothing, and I keep the comment that says so.

The permission texts stay exactly as they are. Add keeps "Only the owner adds company folders", without a full stop, and SetKeepOnEveryPc keeps its own sentence. The other four share "Only an admin or the owner can make changes.", which is spelled out four times now. I hold it in a private constant, since those four have to agree and the text is one that people read on screen.

Callers need no change. The files page builds a store with isWriter set to true and calls SetServerCopy, Remove and MarkRemoved on it with the owner flag true, and the service calls Add through the interface. The signatures and the type of the results stay the same for all of them. What remains to be checked is whether any code or test elsewhere compares the old sentence for a writable store without a path; that is probably not the case, but a search for the text settles it.

A test for the message should build a store with a null path and isWriter true, call each of the six operations as owner, and expect a failed result with the new sentence. The same calls with isWriter false should still give "Folders can only be changed from a PC.", with and without a path. With isOwner false, each operation should give its own permission text whatever the other two values are, which pins the order of the checks.

A further test should cover the accepted path, since the rewiring touches every operation. With a real list file in a temporary directory and an injected clock, a removal should carry the injected time, and a counting clock should show no reads after a refused Remove or MarkRemoved. The cost of all this is a small closure and a delegate allocated per change, which is nothing beside writing a file on a drive.

@@ -38,6 +38,9 @@
 // The real store: the file on the Q: drive, through FloSyncFolders.
 public sealed class FileFolderListStore : IFolderListStore
 {
+    // Shared by every change that an admin may make as well as the owner.
+    private const string ChangesNotAllowed = "Only an admin or the owner can make changes.";
+
     private readonly string _file;
     private readonly bool _writable;
     private readonly Func<DateTime> _now;
@@ -62,14 +65,16 @@
 
     public string File => _file;
     /// <summary>
-    /// Also false when no file path is known, so every change is refused then.
+    /// Also false when no file path is known. Every change is refused in both cases, and Refuse
+    /// says which of the two it is.
     /// </summary>
     public bool CanWrite => _writable && _file != null;
     public FolderListRead Read() => FloSyncFolders.Read(_file);
 
     /// <summary>
     /// Returns null when the change may go ahead. The owner check comes first, so a non-owner sees
-    /// the permission message even on a read-only store.
+    /// the permission message even on a read-only store. A read-only store is named before a
+    /// missing path, because knowing the path would not make it writable.
     /// </summary>
     private string Refuse(bool isOwner, string notAllowed)
     {
@@ -77,79 +82,71 @@
         {
             return notAllowed;
         }
-        if (!CanWrite)
+        if (!_writable)
         {
             return "Folders can only be changed from a PC.";
+        }
+        if (_file == null)
+        {
+            return "This PC does not know where the folder list is.";
         }
         return null;
     }
 
-    public FolderAddResult Add(FloSyncFolder e, bool isOwner, bool allowCreate)
+    /// <summary>
+    /// The one way to change the list: write runs only when Refuse has nothing against it.
+    /// notAllowed is the message a non-owner gets for this particular change.
+    /// </summary>
+    private FolderAddResult Change(bool isOwner, string notAllowed,
+        Func<string, FolderAddResult> write)
     {
-        var refused = Refuse(isOwner, "Only the owner adds company folders");
+        var refused = Refuse(isOwner, notAllowed);
         if (refused != null)
         {
             return new FolderAddResult(false, refused);
         }
         // The list's own folder is passed as the working directory, so any companion files sit
         // beside the list file.
-        return FloSyncFolders.AddToFile(_file, Path.GetDirectoryName(_file), e,
-            allowCreate: allowCreate);
+        return write(Path.GetDirectoryName(_file));
+    }
+
+    public FolderAddResult Add(FloSyncFolder e, bool isOwner, bool allowCreate)
+    {
+        return Change(isOwner, "Only the owner adds company folders",
+            dir => FloSyncFolders.AddToFile(_file, dir, e, allowCreate: allowCreate));
     }
 
     public FolderAddResult Remove(string id, bool isOwner)
     {
-        var refused = Refuse(isOwner, "Only an admin or the owner can make changes.");
-        if (refused != null)
-        {
-            return new FolderAddResult(false, refused);
-        }
-        // The current time is stamped on the removal.
-        return FloSyncFolders.RemoveForEveryoneInFile(_file, Path.GetDirectoryName(_file), id,
-            _now());
+        // The current time is stamped on the removal, once the change is allowed.
+        return Change(isOwner, ChangesNotAllowed,
+            dir => FloSyncFolders.RemoveForEveryoneInFile(_file, dir, id, _now()));
     }
 
     // Tombstone: list entry stays, staff PCs stop syncing it everywhere. Owner only.
     public FolderAddResult Unlist(string id, bool isOwner)
     {
-        var refused = Refuse(isOwner, "Only an admin or the owner can make changes.");
-        if (refused != null)
-        {
-            return new FolderAddResult(false, refused);
-        }
         // Unlike Remove, no time is stamped here.
-        return FloSyncFolders.UnlistInFile(_file, Path.GetDirectoryName(_file), id);
+        return Change(isOwner, ChangesNotAllowed,
+            dir => FloSyncFolders.UnlistInFile(_file, dir, id));
     }
 
     public FolderAddResult MarkRemoved(FloSyncFolder tomb, bool isOwner)
     {
-        var refused = Refuse(isOwner, "Only an admin or the owner can make changes.");
-        if (refused != null)
-        {
-            return new FolderAddResult(false, refused);
-        }
-        return FloSyncFolders.MarkRemovedInFile(_file, Path.GetDirectoryName(_file), tomb,
-            _now());
+        return Change(isOwner, ChangesNotAllowed,
+            dir => FloSyncFolders.MarkRemovedInFile(_file, dir, tomb, _now()));
     }
 
     public FolderAddResult SetServerCopy(string id, string value, bool isOwner)
     {
-        var refused = Refuse(isOwner, "Only an admin or the owner can make changes.");
-        if (refused != null)
-        {
-            return new FolderAddResult(false, refused);
-        }
-        return FloSyncFolders.SetServerCopyInFile(_file, Path.GetDirectoryName(_file), id, value);
+        return Change(isOwner, ChangesNotAllowed,
+            dir => FloSyncFolders.SetServerCopyInFile(_file, dir, id, value));
     }
 
 
     public FolderAddResult SetKeepOnEveryPc(string id, IReadOnlyList<string> paths, bool isOwner)
     {
-        var refused = Refuse(isOwner, "Only the owner chooses what every PC keeps.");
-        if (refused != null)
-        {
-            return new FolderAddResult(false, refused);
-        }
-        return FloSyncFolders.SetKeepOnEveryPcInFile(_file, Path.GetDirectoryName(_file), id, paths);
+        return Change(isOwner, "Only the owner chooses what every PC keeps.",
+            dir => FloSyncFolders.SetKeepOnEveryPcInFile(_file, dir, id, paths));
     }
 }
